The capability probe should always tell the user which capabilities a device has, but it returns no report at all if any single step throws. A failing device query, app listing or service probe discards every check already collected and skips the rest, just when a diagnosis is most needed. A step that throws should appear in the report as a failed check under its usual name, with an error kind that sets it apart from existing negative answers and the exception's message as detail. The remaining checks should still run. Cancellation should keep propagating to the caller.

Probe builds a list of checks and hands it back only at the very end, inside the IosCapabilityProbeReport. Every step on the way is a bare call: ReadDevice first, then ListApps when a bundle is named, then ProbeService for each entry of RequiredServices. If any of them throws, the exception leaves Probe and the list goes with it. The caller learns about one failure and nothing about the checks that had already succeeded or could still have run.

The weakness is sharpest for the first check. It is called device_paired, and its only negative answer today is device_identity_unavailable, which needs ReadDevice to return a device with a blank product type and a blank name. ReadDevice returns plain device data with no visible field for an error in the way it is used, so a lost pairing or a dropped connection probably surfaces as an exception. The very situation the check is named after then most likely produces no check. ListApps has the same shape. ProbeService does return Available, ErrorKind and ErrorDetail, so it probably reports most of its own failures, but an exception from it would still cost the results of all the other services.

Take a command whose bundle id is com.example.app, on a device that describes itself properly, where ListApps throws a TimeoutException with the message "list timed out". At present device_paired is already in the list as passed, yet the exception escapes and the caller sees only the timeout. With the new code the report holds the passed device_paired check, then bundle_installed as failed with kind app_list_unavailable and detail "list timed out", then every service check. If instead ReadDevice throws InvalidOperationException with "pairing lost", the first check becomes device_paired, failed, device_query_failed, "pairing lost", and the later steps are still tried.

I want one small helper, RunCheck, that takes the check name, the kind to use when the step throws, and the step itself. A single try around the whole body of Probe would be shorter, but it would still stop at the first failure and could not say which check it belongs to. Three separate try blocks would work too, at the price of repeating the same catch and the same filter. Putting the guard around each check keeps the order of the report as it is and guarantees exactly one check per step.

The kinds need to be new ones. Reporting a failed listing as app_not_installed would be a false statement: the app may well be there, and somebody would go and reinstall it for nothing. Likewise device_identity_unavailable means the device answered without identity, which is different from the query not completing. So the existing kinds keep their present meaning, and device_query_failed, app_list_unavailable and service_probe_failed stand for steps that threw. The detail is the exception message, which fits the slot that already carries human-readable text.

The catch is broad because I don't know every exception type the device query and the transport can raise, and a narrow list would leave the same hole for whichever type I miss. The one exclusion is OperationCanceledException: someone who cancels wants the probe to stop, not a report full of failures. The cost of the broad catch is that a programming mistake inside a step now shows up as a failed check as well, though its message stays readable there. The null guard on the command sits before any check, so it still throws as it does today.

Callers do notice the difference: where Probe used to throw, it now returns a report with a failed check. DeviceServiceCommandRunner constructs the probe with its own device query and a null transport, and that construction is unaffected. Whether the runner turns a thrown query error into a particular exit status still has to be checked, since that path will no longer be taken for these failures.

Tests should use a fake query and a fake transport that throw on demand. One should make ReadDevice throw and assert the failed first check plus the presence of the later ones; another should make ListApps throw and assert app_list_unavailable rather than app_not_installed. A third should let a single service throw and confirm that its neighbours keep their own results and order. A last one should throw OperationCanceledException and expect it to come out of Probe.

@@ -3,7 +3,8 @@
  * they were added. The first check is always the device identity check, read through the device
  * query. A bundle check follows only when the command names a bundle. The transport then probes
  * each entry of RequiredServices, and each result becomes one check whose name carries the "dvt"
- * prefix.
+ * prefix. A step that throws is reported as a failed check, and the remaining steps still run; only
+ * cancellation leaves the probe as an exception.
  */
 using ZalvaRel.Contracts.Resources;
 using ZalvaRel.IosDeviceService.Commands;
@@ -46,28 +47,34 @@
         ArgumentNullException.ThrowIfNull(command);
 
         var checks = new List<IosCapabilityCheck>();
-        var device = deviceQuery.ReadDevice(command.TargetUdid);
-        // The device passes if either the product type or the device name is non-blank.
-        var describable = !string.IsNullOrWhiteSpace(device.ProductType) || !string.IsNullOrWhiteSpace(device.DeviceName);
-        checks.Add(new IosCapabilityCheck(
-            "device_paired",
-            describable,
-            describable ? null : "device_identity_unavailable",
-            describable ? ClientInvariantResourceRuntime.Get(1476284219) : "The paired device did not expose product identity."));
+        checks.Add(RunCheck("device_paired", "device_query_failed", () =>
+        {
+            var device = deviceQuery.ReadDevice(command.TargetUdid);
+            // The device passes if either the product type or the device name is non-blank.
+            var describable = !string.IsNullOrWhiteSpace(device.ProductType) || !string.IsNullOrWhiteSpace(device.DeviceName);
+            return new IosCapabilityCheck(
+                "device_paired",
+                describable,
+                describable ? null : "device_identity_unavailable",
+                describable ? ClientInvariantResourceRuntime.Get(1476284219) : "The paired device did not expose product identity.");
+        }));
 
         // With a null or blank bundle id, ListApps is never called and no bundle check appears in
         // the report.
         if (!string.IsNullOrWhiteSpace(command.BundleId))
         {
-            var apps = deviceQuery.ListApps(command.TargetUdid);
-            // The comparison is ordinal and case-sensitive, so a bundle id that differs only in
-            // case counts as not installed.
-            var found = apps.Any(app => string.Equals(app.BundleId, command.BundleId, StringComparison.Ordinal));
-            checks.Add(new IosCapabilityCheck(
-                "bundle_installed",
-                found,
-                found ? null : "app_not_installed",
-                found ? ClientInvariantResourceRuntime.Get(1304458097) : ClientInvariantResourceRuntime.Get(1665935501)));
+            checks.Add(RunCheck("bundle_installed", "app_list_unavailable", () =>
+            {
+                var apps = deviceQuery.ListApps(command.TargetUdid);
+                // The comparison is ordinal and case-sensitive, so a bundle id that differs only in
+                // case counts as not installed.
+                var found = apps.Any(app => string.Equals(app.BundleId, command.BundleId, StringComparison.Ordinal));
+                return new IosCapabilityCheck(
+                    "bundle_installed",
+                    found,
+                    found ? null : "app_not_installed",
+                    found ? ClientInvariantResourceRuntime.Get(1304458097) : ClientInvariantResourceRuntime.Get(1665935501));
+            }));
         }
 
         AddServiceChecks(
@@ -85,7 +92,23 @@
         {
             // Check names combine lane and check name with an underscore, for example "dvt_"
             // followed by the spec's CheckName.
-            checks.Add(ToCheck($"{lane}_{service.CheckName}", transport.ProbeService(udid, service.ServiceName)));
+            var name = $"{lane}_{service.CheckName}";
+            checks.Add(RunCheck(name, "service_probe_failed", () => ToCheck(name, transport.ProbeService(udid, service.ServiceName))));
+        }
+    }
+
+    /// <summary>
+    /// Runs one step and turns an exception into a failed check, so that the other checks survive.
+    /// </summary>
+    private static IosCapabilityCheck RunCheck(string name, string failureKind, Func<IosCapabilityCheck> check)
+    {
+        try
+        {
+            return check();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return new IosCapabilityCheck(name, false, failureKind, ex.Message);
         }
     }
 
